Clicking a button inside nested Forms can broadcast the wrong parameters. When an outer Form holds a key that a Form nearer the button has already supplied, the outer value replaces the nearer one, so a button in one list row may send another row's value. The value from the Form closest to the clicked button should win, with outer Forms supplying only missing keys. No form parameter should displace the clicked button's own entry. The "[FormParam exist]." error should appear only for clashes within one Form's parameters, not for keys already settled nearer the button.

HandleClick starts its Hashtable with the clicked transform under MsgConst.DATA_BUTTON and then climbs from the button. At each node with a Form it fills a list through Util.GetAllWidget and copies every FormParam into the table. When a key is already there, it logs "[FormParam exist].", removes the old entry and adds the new one. The comment beside that code says it outright: an outer form's value replaces an inner one's.

That precedence is backwards for a click. The walk meets the nearest Form first, and that Form says most about what the player pressed. Anything further out is more general. Today each further step is allowed to overwrite the more specific answer, so the deeper the nesting, the less the result has to do with the button.

It gets worse because of what an outer Form collects. GetAllWidget takes the Form's node, and going by its name it probably returns every FormParam below it, including those under nested Forms. If so, an outer Form brings in its own parameters, those of the row that was clicked and those of all the other rows. With one key per row, the last one in the list wins, whichever row was pressed.

Take three rows, each with its own Form and a parameter id of 1, 2 and 3, inside a window node that also has a Form with tab equal to 5. The player presses the button in the second row. At present the row's Form stores id 2, then the window's Form goes through 1, 2 and 3 and replaces the entry each time. Assuming the list follows the row order, the handler receives id 3 and tab 5, and three errors are logged for a perfectly ordinary layout. With the new rule the table holds id 2 after the first Form, the window's Form skips all three id values and adds only tab, so the handler receives id 2 and tab 5 with no error.

The rule I want is that a key settled nearer the button stays settled. A plain check for an existing key before adding is not quite enough, because it would also change what happens when two parameters of the same Form share a key. There the later one wins now and an error is logged, and I have no reason to alter that. So each Form needs to tell keys that were present before it started from keys it added itself. Copying the table before going through a Form's list gives exactly that distinction: a key in the copy is skipped, and a key only in the live table is a clash within this Form and is handled as before.

I considered collecting the Forms during the climb and applying them from the outermost inwards, so that the existing overwrite would give the right winner. That reaches the same values for form keys, but it needs a second loop, the button entry would have to be written last, and every legitimate override would still be logged as an error. I also considered dropping parameters that belong to a nested Form not containing the button. That is stricter, but a window may well keep its input fields in a sub-Form and its confirm button outside it, and such a button would lose its data. I leave those parameters available as long as nothing nearer has used the key.

That choice has a limit. If the pressed row lacks a key that other rows carry, the outer Form can still supply it from one of them, as it does now. A button directly in the outer Form, outside every row, also still gets the last value for a repeated key. Both cases concern keys that no nearer Form has answered, so the order of precedence says nothing about them.

The button entry benefits from the same mechanism. At present a FormParam whose key equals MsgConst.DATA_BUTTON removes the transform and puts its own value there. Since the transform goes into the table before the climb, it is in every copy and no Form can displace it. This depends on the order of the statements, so a short comment at that line is worthwhile. Such a parameter is skipped silently, as is any other key already settled.

The collecting code moves into a private static method that takes the Form's node and the table. This keeps the climb readable and gives the precedence rule one place to be explained. The public surface does not grow: FreeMapView fetches this component with GetComponent, and nothing about that changes. The copy is shallow and made once per Form on a click, so its cost is negligible. Handlers that came to rely on an outer value winning would see a difference, and windows with nested Forms sharing keys still have to be checked for that.

A test should build the three-row layout, click each row in turn and expect that row's own id together with the window's tab. It should also pin down that two parameters with the same key in a single Form, say count 1 and then count 4, still give 4 with one error, and that a parameter using the button's key leaves the clicked transform in place.

@@ -3,6 +3,8 @@
  * plays the click sound, then HandleClick walks up the hierarchy, recording the path and gathering
  * FormParam pairs from each ancestor with a Form, until a node name ends with the window or scene
  * suffix. The suffix-free name plus "action_" and the button name forms the broadcast action.
+ * When several forms on the way up offer the same key, the form closest to the button wins and the
+ * outer forms only supply the keys that are still missing.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,7 @@
         m_trans_path_name.Remove (0, m_trans_path_name.Length);
 
 
+        // Added before any form is gathered, so that no FormParam can take the button's key.
         hash_param.Add(MsgConst.DATA_BUTTON, transform);
 
 		GameObject target_obj = null;
@@ -55,18 +58,8 @@
             }
 
 			if ( trans.GetComponent<Form>() != null ){
-				List<FormParam> form_list = new List<FormParam>();
-				Util.GetAllWidget<FormParam>( trans , ref form_list );
-				for ( int i = 0; i < form_list.Count; ++i ){
-					// The old key is removed because Hashtable.Add throws on duplicates; as the
-					// walk goes upward, an outer form's value replaces an inner one's.
-					if ( hash_param.Contains ( form_list[i].ParamKey() ) ){
-						Debuger.LogError("[FormParam exist].");
-						hash_param.Remove(form_list[i].ParamKey() );
-					}
-					Debuger.LogWarning( form_list[i].ParamKey() + ", " + form_list[i].ParamValue() );
-					hash_param.Add(form_list[i].ParamKey(), form_list[i].ParamValue());
-				}
+				// The walk goes upward, so the forms nearest to the button are gathered first.
+				GatherFormParam( trans, hash_param );
 			}
 
 			if (trans.name.EndsWith(WindowManager.WINDOW_END)) {
@@ -109,4 +102,38 @@
 		
 		MsgManager.Broadcast( action, hash_param );
     }
+
+    /// <summary>
+    /// Adds the FormParam pairs of one form to the parameters of the click. Keys that are already
+    /// present, from a nearer form or from the button itself, keep their value.
+    /// </summary>
+    /// <param name="form_trans">Node that carries the Form.</param>
+    /// <param name="hash_param">Parameters gathered so far; missing keys are added to it.</param>
+    private static void GatherFormParam(Transform form_trans, Hashtable hash_param) {
+        List<FormParam> form_list = new List<FormParam> ();
+        Util.GetAllWidget<FormParam> (form_trans, ref form_list);
+
+        // The keys settled before this form. An outer form may also find the params of the forms
+        // nested in it, such as the other rows of a list, and those must not replace the values
+        // of the row that was clicked.
+        Hashtable near_param = new Hashtable (hash_param);
+
+        for (int i = 0; i < form_list.Count; ++i) {
+            FormParam form_param = form_list[i];
+
+            if (near_param.Contains (form_param.ParamKey ())) {
+                continue;
+            }
+
+            // Two params gathered from this same form share a key: the later one is kept. The old
+            // key is removed because Hashtable.Add throws on duplicates.
+            if (hash_param.Contains (form_param.ParamKey ())) {
+                Debuger.LogError ("[FormParam exist].");
+                hash_param.Remove (form_param.ParamKey ());
+            }
+
+            Debuger.LogWarning (form_param.ParamKey () + ", " + form_param.ParamValue ());
+            hash_param.Add (form_param.ParamKey (), form_param.ParamValue ());
+        }
+    }
 }
